The rating prompt behaves unevenly. Only the first question appears on the page the caller passes in. The follow-up questions go to the main page, which may sit behind a modal page. Android and Windows Phone users are asked about "the App Store". The rating and feedback pages are pushed without waiting. The user row is read before the dialogs and saved after them, so anything written to it in between is overwritten. Two overlapping calls can stack the dialogs, and callers cannot learn the answer. I want one consistent, awaitable flow that fixes all of this and reports the stored answer.

Today ShowRateApp is an async void method. It starts by creating a UserInfoItemDatabase and loading the sf_users row. It then asks "Enjoying superflashcard?" with DisplayAlert on the page it was given. Both follow-up questions, the rating question and the feedback question, are asked on Application.Current.MainPage instead. Depending on the answers it calls App.Navigation.PushModalAsync with a RatingPage or an AboutPage, or on iOS opens the review URL. It sets user.check_rate to "yes", "no" or "later", resets cards_studied to 0 for "later", and calls SaveUserInfo once at the end.

Several things are wrong here, and they all come from how the flow is built. The first is the split between page and MainPage. A caller that passes the page the user is actually looking at gets its first dialog there. The follow-up dialog then goes to the root NavigationPage, which can be hidden behind a modal page. The method's own comment states the split, but nothing justifies it. If the caller's page is the right place for the first question, it is the right place for all of them.

The second problem is the wording. The rating question always says "How about a rating on the App Store, then?". On every platform except iOS the code does not go to that store at all; it pushes RatingPage. Android and Windows Phone users are asked about a store they do not use. I keep the exact current text for iOS, which does open that store's review page. Elsewhere I use a neutral "How about a rating, then?", because RatingPage is whatever the app shows in-app and I should not claim more than that.

The third problem is that both PushModalAsync calls are not awaited. The save runs while the push may still be in flight. Any failure of the push is lost, because nobody observes the task. Awaiting the push puts things in the right order: the page is open before the answer is stored.

The fourth problem is timing. The user row is read before the first await and written after the last. Each DisplayAlert waits for as long as the user leaves it open. If anything else saves the same row meanwhile, the final SaveUserInfo overwrites that change with the stale copy. The likely candidates are a sync or the study counter that cards_studied suggests. The fix is to collect the answer first, then read the row, change only check_rate and, for "later", cards_studied, and save it at once. The stored values stay exactly the same strings as today, so nothing that reads check_rate later is affected.

Fifth, because ShowRateApp returns void, a caller cannot wait for it or learn the outcome. Nothing stops two calls from running at the same time either, for instance from two appearances of a page. Each call would stack its own set of alerts and each would save. I add a private static flag that is set while a prompt is running and cleared in a finally block. A second call made while the first is open asks nothing, saves nothing and returns null.

I add a new public awaitable method, AskForRatingAsync, that returns the stored answer. I keep ShowRateApp with its exact signature as a thin async void wrapper that awaits it. The test code calls App.ShowRateApp(host.Top) as a plain statement, and that still compiles and still starts the rating prompt. Changing ShowRateApp itself to return a Task would also compile. Keeping the old entry point untouched is still the more conservative choice, and new callers can use the awaitable one.

I considered moving the "already answered" decision into this method as well, skipping the prompt when check_rate is already "yes" or "no". That would change what existing callers get: a test that expects the dialogs could suddenly see none. The decision of when to prompt probably lives with the callers that watch cards_studied, so I leave it there.

For readability I split the flow into small pieces. One private method asks the questions and returns the answer string. One returns the platform's rating question. One opens either the store URL on iOS or RatingPage elsewhere. The iOS URL string is moved over character for character, including its odd spacing, because changing it is outside this task. The three check_rate values become public constants next to the reminder constants. They are spelled exactly "yes", "no" and "later", so the stored format is unchanged.

One edge case concerns the guard flag. It has to be cleared even if a DisplayAlert, a push or the save throws, otherwise the prompt could never be shown again in that process. The finally block handles that. A second edge case: a push that throws now skips the save and the exception reaches the caller of AskForRatingAsync. Through the async void wrapper it is rethrown on the synchronization context instead of being silently dropped. That is more honest than saving "yes" for a rating page that never opened. The feedback branch still stores "no" whether or not the user agrees to give feedback, exactly as before.

Here are two concrete examples. A user taps "Yes" and then "Later". Today the second alert appears on MainPage, check_rate becomes "later", cards_studied becomes 0, and the caller learns nothing. With the new flow both alerts appear on the given page. The row is read after the answers, check_rate becomes "later", cards_studied becomes 0, and AskForRatingAsync returns "later".

In the second example a user taps "Not really" and then "Ok, sure". Today AboutPage is pushed without waiting, check_rate is set to "no" and the stale row is saved. With the new flow the push is awaited, then the fresh row gets check_rate "no", and the method returns "no".

The file header sentence about ShowRateApp describes the old behaviour, so it needs updating to say that every question is asked on the given page and the answer is stored after the chosen page opens. I also need the System.Threading.Tasks import for Task and Task<string>. The constructor, App.Navigation and every other static field stay as they are.

A test should pin down several things. Each of the three paths returns and stores its own string. cards_studied is reset only for "later". A second call while the first is pending returns null and does not save. After a completed prompt, a new call is allowed again. A test should also check that all alerts go to the page passed in rather than to MainPage.

@@ -2,11 +2,13 @@
  * Holds app-wide state that pages share through static fields, such as the current folder and
  * cardset, ad and text-to-speech counters, screen size and images being picked, and builds the
  * root navigation page. LoadInitData copies flags from the stored user row. CheckSoundUpgrade and
- * WillShowAds compare counters against limits. ShowRateApp walks the user through rating or
- * feedback dialogs and stores the answer. Its modal pushes go through App.Navigation, which the
- * constructor sets from the NavigationPage it creates.
+ * WillShowAds compare counters against limits. ShowRateApp and AskForRatingAsync ask every rating
+ * or feedback question on the page they are given, wait for the chosen page to open, and only
+ * then read the stored user row and save the answer. Only one prompt runs at a time. Their modal
+ * pushes go through App.Navigation, which the constructor sets from the NavigationPage it creates.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -41,6 +43,11 @@
 		public const int remindHour = 8;
 		public const int remindMinute = 30;
 		public const int remindSecond = 0;
+
+		// Values stored in sf_users.check_rate by the rating prompt.
+		public const string RateAnswerYes = "yes";
+		public const string RateAnswerNo = "no";
+		public const string RateAnswerLater = "later";
 
 		public static string DeviceID;
 
@@ -88,6 +95,9 @@
 
 		public static bool IsSyncing = false;
 
+		// True while a rating prompt is open, so a second call does not stack its dialogs.
+		static bool isRateAppShowing = false;
+
 		public static string currentSelectedImage;
 		public static object currentFrontImage;
 		public static object currentFrontHintImage;
@@ -160,53 +170,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the rating prompt without waiting for it. Callers that need the answer should
+		/// await AskForRatingAsync instead.
+		/// </summary>
 		public static async void ShowRateApp(Page page)
 		{
-			UserInfoItemDatabase userInfoItemDatabase = new UserInfoItemDatabase();
-			sf_users user = userInfoItemDatabase.GetUserInfo();
-			// The first question is shown on the given page; the follow-up questions use the
-			// current MainPage.
-			bool result = await page.DisplayAlert("Enjoying superflashcard?", string.Empty, "Yes", "Not really");
-			if (result)
-			{
-				var option = await Application.Current.MainPage.DisplayAlert("How about a rating on the App Store, then?", string.Empty, "Ok, sure", "Later");
-				if (option)
+			await AskForRatingAsync(page);
+		}
+
+		/// <summary>
+		/// Asks every question on the given page, opens the rating or feedback page when the user
+		/// agrees, and then stores the answer in check_rate. Returns the stored answer, or null
+		/// when a rating prompt is already open, in which case nothing is asked or saved.
+		/// </summary>
+		public static async Task<string> AskForRatingAsync(Page page)
+		{
+			if (isRateAppShowing)
+			{
+				return null;
+			}
+			isRateAppShowing = true;
+			try
+			{
+				string answer = await AskRatingQuestionsAsync(page);
+
+				// The user row is read only now, so changes saved while the dialogs were open are
+				// kept.
+				UserInfoItemDatabase userInfoItemDatabase = new UserInfoItemDatabase();
+				sf_users user = userInfoItemDatabase.GetUserInfo();
+				user.check_rate = answer;
+				if (answer == RateAnswerLater)
 				{
-					// iOS opens the store's review page in the browser; other platforms push
-					// RatingPage modally.
-					if (Xamarin.Forms.Device.OS != TargetPlatform.iOS)
-					{
-						App.Navigation.PushModalAsync(new Flashcard.Portable.RatingPage());
-					}
-					else
-					{
-						Device.OpenUri(new System.Uri("http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=" +
-						Contants.iOSAppId + "&pageNumber=0& sortOrdering=1&type=Purple+Software&mt=8"));
-					}
-					user.check_rate = "yes";
-				}
-				else
-				{
-					// Answering "Later" stores "later" and resets cards_studied to 0.
-					user.check_rate = "later";
+					// Answering "Later" resets cards_studied to 0.
 					user.cards_studied = 0;
 				}
+				userInfoItemDatabase.SaveUserInfo(user);
+				return answer;
+			}
+			finally
+			{
+				isRateAppShowing = false;
+			}
+		}
+
+		static async Task<string> AskRatingQuestionsAsync(Page page)
+		{
+			bool enjoying = await page.DisplayAlert("Enjoying superflashcard?", string.Empty, "Yes", "Not really");
+			if (enjoying)
+			{
+				bool rate = await page.DisplayAlert(RatingQuestion(), string.Empty, "Ok, sure", "Later");
+				if (!rate)
+				{
+					return RateAnswerLater;
+				}
+				await OpenRatingAsync();
+				return RateAnswerYes;
+			}
+
+			bool feedback = await page.DisplayAlert("Would you mind giving us some feedback?", string.Empty, "Ok, sure", "No, thanks");
+			if (feedback)
+			{
+				await App.Navigation.PushModalAsync(new Flashcard.Portable.AboutPage());
+			}
+			// Declining feedback stores the same answer as giving it.
+			return RateAnswerNo;
+		}
+
+		static string RatingQuestion()
+		{
+			// Only iOS sends the user to the App Store; other platforms rate in RatingPage.
+			if (Xamarin.Forms.Device.OS == TargetPlatform.iOS)
+			{
+				return "How about a rating on the App Store, then?";
+			}
+			return "How about a rating, then?";
+		}
+
+		static async Task OpenRatingAsync()
+		{
+			// iOS opens the store's review page in the browser; other platforms push
+			// RatingPage modally.
+			if (Xamarin.Forms.Device.OS != TargetPlatform.iOS)
+			{
+				await App.Navigation.PushModalAsync(new Flashcard.Portable.RatingPage());
 			}
 			else
 			{
-				var option = await Application.Current.MainPage.DisplayAlert("Would you mind giving us some feedback?", string.Empty, "Ok, sure", "No, thanks");
-				if (option)
-				{
-					App.Navigation.PushModalAsync(new Flashcard.Portable.AboutPage());
-					user.check_rate = "no";
-				}
-				else
-				{
-					user.check_rate = "no";
-				}
-			}
-			// Every branch has set check_rate by here, so one save writes the answer.
-			userInfoItemDatabase.SaveUserInfo(user);
+				Device.OpenUri(new System.Uri("http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=" +
+				Contants.iOSAppId + "&pageNumber=0& sortOrdering=1&type=Purple+Software&mt=8"));
+			}
 		}
 	}
 }
